FadeIn and FadeOut in the fade controller are near copies of each other. Each marks the fade as in progress, works out the per-frame speed from deltaTime and the fade time, moves the alpha, applies it, and checks for the end. Any change to the stepping, such as the speed formula or the progress flag, has to be made twice and can drift. Collapse the shared logic into one step. Fade timing, flags and image enabling must behave exactly as they do now.

FadeIn and FadeOut are two halves of the same loop written out twice. Each sets IsFadingBetween to true and computes m_FadeSpeed as Time.deltaTime / m_FadeTime. Then it moves m_alfa by that amount, calls SetAlpha, and tests whether the alpha has crossed its end. If it has, each clears its own request flag and sets IsFadingBetween back to false. The real differences are few. The sign of the step differs. The end test differs: m_alfa <= 0 for a fade-in and m_alfa >= 1 for a fade-out. And the image's enabled state is handled differently: FadeOut switches it on first, and FadeIn switches it off when it finishes. Because the shared part is copied, a future change to the speed formula or to how IsFadingBetween is tracked could reach one direction and miss the other.

I want one private step that takes a direction of -1 or +1. It sets IsFadingBetween, computes the speed, adds direction times speed to m_alfa, applies the colour, and checks the end that matches the direction. It clears IsFadingBetween on finishing and reports whether it finished. FadeIn and FadeOut then keep only what is truly theirs. FadeIn clears IsFadeIn and disables the image. FadeOut enables the image and clears IsFadeOut. One option would be a single fade method that switches on which flag is set. I prefer to keep FadeIn and FadeOut, because Update still calls each on its own flag, and the both-flags-on case behaves as before: each step runs in the same frame and they cancel. The overshoot comment moves with the speed calculation into the shared step, so it still describes the line it sits above.

The results have to match exactly. Adding -1f times the speed is the same float result as subtracting the speed, so every frame gives the same alpha as before. The order of events within a frame is also kept. In FadeOut the image is enabled before the step runs, as it is now. Enabling before or after setting IsFadingBetween changes nothing observable. In FadeIn, clearing IsFadingBetween before rather than after disabling the image is also invisible within one call. Callers poll IsFadeIn and IsFadingBetween and set the flags, FadeTime and ImageReset from outside, and none of those members change.

Take FadeTime 1 and a frame with deltaTime 0.02. A fade-in at alpha 0.01 gives 0.01 - 0.02 = -0.01 today. That is <= 0, so IsFadeIn and IsFadingBetween go false and the image is disabled. With the shared step, 0.01 + (-1 × 0.02) is the same -0.01, and the same three effects follow. A fade-out at alpha 0.5 gives 0.52 in both versions. That is below 1, so IsFadeOut stays true and IsFadingBetween stays true.

A test should drive both directions across several frames and compare the alpha sequence with the current behaviour. It should also assert the state after the finishing frame. After a fade-in, IsFadeIn is false, IsFadingBetween is false and the image is disabled. After a fade-out, IsFadeOut is false, IsFadingBetween is false and the image is enabled.

@@ -56,39 +56,45 @@
     //フェードイン
     void FadeIn()
     {
-        IsFadingBetween = true;
-
-        // Alpha changes by deltaTime / FadeTime per frame, so with FadeTime 1 a full fade takes
-        // about one second; the last step can overshoot past 0 or 1.
-        m_FadeSpeed = Time.deltaTime / m_FadeTime;  //フェードのスピードを計算
-        m_alfa -= m_FadeSpeed;                      //フェードによるアルファ値の計算
-        SetAlpha();                                 //パネルに反映
-
-        if (m_alfa <= 0)                            //アルファ値が0以下なら
+        if (StepAlpha(-1f))                         //アルファ値が0以下なら
         {
             IsFadeIn = false;               //フェードイン終了
             // The image is disabled after fading in so it no longer covers the screen; FadeOut
             // re-enables it first.
             m_fadeImage.enabled = false;    //画像を非アクティブに
-            IsFadingBetween = false;
         }
     }
 
     //フェードアウト
     void FadeOut()
     {
+        m_fadeImage.enabled = true;                 //フェードを有効
+
+        if (StepAlpha(1f))                          //アルファ値が1以上なら
+        {
+            IsFadeOut = false;              //フェードアウトを終了
+        }
+    }
+
+    //アルファを1フレーム分進める（-1でフェードイン、+1でフェードアウト）
+    // Returns true once alpha has crossed 0 (direction -1) or 1 (direction +1), and clears
+    // IsFadingBetween at that point.
+    bool StepAlpha(float direction)
+    {
         IsFadingBetween = true;
 
-        m_fadeImage.enabled = true;                 //フェードを有効
+        // Alpha changes by deltaTime / FadeTime per frame, so with FadeTime 1 a full fade takes
+        // about one second; the last step can overshoot past 0 or 1.
         m_FadeSpeed = Time.deltaTime / m_FadeTime;  //フェードのスピードを計算
-        m_alfa += m_FadeSpeed;                      //フェードによるアルファ値の計算
-        SetAlpha();
+        m_alfa += direction * m_FadeSpeed;          //フェードによるアルファ値の計算
+        SetAlpha();                                 //パネルに反映
 
-        if (m_alfa >= 1)                            //アルファ値が1以上なら
+        bool finished = direction < 0 ? m_alfa <= 0 : m_alfa >= 1;
+        if (finished)
         {
-            IsFadeOut = false;              //フェードアウトを終了
             IsFadingBetween = false;
         }
+        return finished;
     }
 
     //アルファのセット
